A popup opened to the left or right of its target is meant to shrink so that it does not cover the target, but this is unreliable. After an opening that shrinks it, the next one can come up full width over the target. On scaled displays and in right-to-left layouts the overlap is misjudged, and a popup lying wholly inside the target's span can fail with an exception. Make the fit correct on every opening in all these cases, ignoring overlaps of one unit or less. A width set on the child should survive, returning once the popup closes.

The fitting happens entirely in OnOpened. For Left and Right it takes the screen X of the child's origin and of the target's origin, adds each ActualWidth, and writes a smaller Width on the child if the two spans meet. If they do not meet, it writes Double.NaN. Nothing else undoes a narrowing, so the Width written by one opening is still in force when the next one starts. That is the first cause of trouble, and the one most easily met in ordinary use.

Take the case that the present comment describes: the child's left edge is at 50, it is 120 wide, and the target's left edge is at 100. The child reaches 170, the overlap is 70, and Width becomes 50. On the next opening the child is still 50 wide and probably sits from 50 to 100. The test asks whether 100 is greater than 100, which is false, so the else branch sets NaN. The child then grows back to 120 while the popup is already open, and nothing measures it again.

So the result flips from one opening to the next: narrowed, then full width over the target, then narrowed again. The NaN assignment is trying to do two jobs, leaving a fitting child alone and cancelling an old narrowing, and by the time it runs it is too late for the second. Cancelling belongs at the close, so that each opening measures the child at its own size. I want OnClosed to put the earlier Width back, which means remembering the child and the value that the narrowing replaced.

Restoring at the start of OnOpened is the obvious alternative, and I decide against it. The child would need a fresh layout pass before its ActualWidth meant anything, and the popup would probably have to be positioned again before its screen coordinates could be trusted. Restoring on close leaves all of that to the normal opening sequence, on which the present code already relies for its first measurement. I restore before calling base.OnClosed, so a handler that reopens the popup from there also starts from the child's own width.

Remembering the previous value also settles a smaller fault. A Grid given a Width of 300 by its author loses it today even when nothing overlaps, because the else branches write NaN regardless. With the new code a child that fits is not touched at all, and a narrowed one gets back exactly what it had, whether that is 300 or NaN. A caller can notice this difference, and I think it is the right one, since an opening that needs no adjustment has no reason to rewrite the author's layout.

The second cause is a mix of units. PointToScreen returns device pixels, whereas ActualWidth is in device-independent units, and the present code adds one to the other. That is harmless only at 100 percent scaling. At 150 percent, a target 100 units wide whose left edge is at pixel 300 ends at pixel 450. A child 120 units wide that starts at pixel 420 covers 30 pixels of it, yet the present test compares 420 with 300 plus 100, finds no overlap, and sets NaN.

I prefer converting the child's ends into the target's own coordinate space to reading a scale factor from the presentation source. PointFromScreen on the target takes the screen point that PointToScreen gives for the child, and the target then simply spans 0 to its ActualWidth. In the scaled example the child runs from 80 to 200, the overlap is 20, and the width becomes 100. No new namespace is needed, and any scale transform applied to the target itself is accounted for as well.

Right-to-left flow is the third cause. There an element's local origin is its right end on screen, so treating the point (0, 0) as the left edge is wrong. Suppose the target covers 100 to 200 on screen and the child covers 180 to 300, both mirrored. The present code sees 200 and 300 as the left edges, compares 300 with 200 plus 100, and decides that the child is clear, although 20 units of it cover the target.

To handle that I convert both the point at 0 and the point at the child's ActualWidth, then sort the two results. In the mirrored target's coordinates the same child runs from -100 to 20, so the overlap is 20 and the new width is 100. There is no branch on FlowDirection, which matters because the child and the target could have different flows. Sorting the ends gives the right span in either case, so I do not need to know which of the two is mirrored.

I want the overlap arithmetic in a small static function that takes plain numbers. When the child starts at or before the target's start, everything from that start onwards counts, even a part that sticks out on the far side, which keeps today's outcome for that shape. When the child starts further in, only the stretch up to the nearer of the child's end and the target's end counts. That last detail is a deliberate change from the present subtraction.

Today the second branch takes the whole distance to the target's right edge off the child's width. With a target from 100 to 200 and a child from 120 to 170, that distance is 80 and the child is 50 wide, so Width is asked to become -30, which WPF rejects with an ArgumentException. Under the new rule the overlap is 50 and the width comes out as 0. An empty popup is hardly useful, but it agrees with the aim of not covering the target and it does not throw.

Because the overlap is measured in the target's units, it has to go back into the child's units before it is subtracted. The ratio of the child's ActualWidth to its measured span does that, and it is 1 when both are scaled alike. The span cannot be zero at that point, since a child with no width gives no overlap and never reaches the division. I still clamp the result at zero, because floating-point error could otherwise leave a tiny negative number.

Rounding needs some care too. Screen positions can land on whole device pixels while widths are fractional, so two edges that merely touch may seem to overlap by a fraction of a unit. Narrowing by that much could wrap or trim text for no visible gain, so an overlap of one unit or less is ignored. It is a small change from today, when any positive overlap narrows the child. The PopupDirection property keeps its name, type and default, so ValidationErrorPopupBehaviour, which compares it with Left and Right, is unaffected.

Tests should pin down the alternation first: open, close and reopen with the same overlap, and expect the same narrowed width both times and the original Width after each close. A child with an explicit Width and no overlap should keep it throughout. The overlap cases worth fixing in numbers are -50 to 70 giving 70, 80 to 200 against a width of 100 giving 20, and 20 to 70 against 100 giving 50. Scaled and mirrored layouts still have to be checked on a real display, since they depend on how the platform converts the points.

@@ -3,7 +3,8 @@
  * placement callback. The callback builds two candidate positions. One comes from the vertical
  * offset table and one from the horizontal offset table, and each holds a preferred and an
  * opposite-side offset. WPF tries the returned placements in order. When the popup opens to the
- * left or right, OnOpened narrows its Grid child by the width that overlaps the target on screen.
+ * left or right, OnOpened narrows its Grid child by the width that overlaps the target, and
+ * OnClosed gives the child its own width back.
  */
 namespace WPF_Styles.CustomControls
 {
@@ -25,10 +26,23 @@
 		                                                                                                typeof(PopupDirection),
 		                                                                                                typeof(PlacablePopup),
 		                                                                                                new PropertyMetadata(PopupDirection.Right));
+
+		// Screen positions can be rounded to device pixels, so edges that only touch may seem to
+		// overlap by a fraction of a unit.
+		private const double OverlapTolerance = 1.0;
+
+		// The child narrowed by the current opening, or null, and the Width it had before that.
+		private Grid narrowedChild;
+		private double ownChildWidth;
+
 		#endregion
 
 		#region Property
 
+		/// <summary>
+		/// The side of the target on which the popup opens. For Left and Right the child is narrowed
+		/// where it would cover the target, and gets its own width back when the popup closes.
+		/// </summary>
 		public PopupDirection PopupDirection
 		{
 			get
@@ -113,6 +127,23 @@
 			return horizontalOffset;
 		}
 
+		/// <summary>
+		/// Returns how much of the child has to go so that it no longer covers the target. All values
+		/// are in the target's own units, in which the target spans 0 to targetWidth.
+		/// </summary>
+		private static double GetOverlap(double childLeft, double childRight, double targetWidth)
+		{
+			// Child from -50 to 70: the 70 past the target's start has to go. A part that sticks
+			// out on the far side goes as well, since the child can only keep one side.
+			if (childLeft <= 0)
+			{
+				return Math.Max(0, childRight);
+			}
+			// Child from 80 to 200, target width 100: 20 has to go. A child that ends inside the
+			// target overlaps by its own width and no more.
+			return Math.Max(0, Math.Min(childRight, targetWidth) - childLeft);
+		}
+
 		private static double[] GetVerticalOffsets(PopupDirection verticalPlacement, double popupHeight, double targetHeight, double offsetHeight)
 		{
 			var verticalOffset = Enumerable.Repeat(offsetHeight, 2).ToArray();
@@ -148,45 +179,40 @@
 		{
 			base.OnOpened(e);
 			// Only side placements are adjusted here. The child is assumed to be a Grid and the
-			// target a FrameworkElement, and both are compared by their left edges in screen
-			// coordinates.
+			// target a FrameworkElement, and both are compared in the target's own coordinates, so
+			// that display scaling does not mix pixels with units.
 			if (PopupDirection == PopupDirection.Left || PopupDirection == PopupDirection.Right)
 			{
 				var child = Child as Grid;
 				var target = PlacementTarget as FrameworkElement;
-				var target_point = target.PointToScreen(new Point(0, 0)).X;
-				var child_point = child.PointToScreen(new Point(0, 0)).X;
-
-				// Child left at 50 and width 120, target left at 100: the child reaches 170, which
-				// overlaps by 70, so its width becomes 50. With no overlap, NaN restores automatic
-				// width.
-				if (child_point <= target_point)
+				// In right-to-left flow the child's origin is its right end on screen, so both ends
+				// are converted and then sorted.
+				var child_start = target.PointFromScreen(child.PointToScreen(new Point(0, 0))).X;
+				var child_end = target.PointFromScreen(child.PointToScreen(new Point(child.ActualWidth, 0))).X;
+				var child_left = Math.Min(child_start, child_end);
+				var child_right = Math.Max(child_start, child_end);
+
+				var overlap = GetOverlap(child_left, child_right, target.ActualWidth);
+				if (overlap > OverlapTolerance)
 				{
-					if ((child_point + child.ActualWidth) > target_point)
-					{
-						var w = child_point + child.ActualWidth - target_point;
-						child.Width = child.ActualWidth - w;
-					}
-					else
-					{
-						child.Width = Double.NaN;
-					}
+					// The overlap is in the target's units and the width in the child's.
+					var scale = child.ActualWidth / (child_right - child_left);
+					narrowedChild = child;
+					ownChildWidth = child.Width;
+					child.Width = Math.Max(0, child.ActualWidth - overlap * scale);
 				}
-				else
-				{
-					// Child left at 150, target from 100 to 200: the 50 between the child's left
-					// edge and the target's right edge is taken off the child's width.
-					if(child_point < target_point + target.ActualWidth)
-					{
-						var w =  target_point + target.ActualWidth - child_point;
-						child.Width = child.ActualWidth - w;
-					}
-					else
-					{
-						child.Width = Double.NaN;
-					}
-				}
-			}
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The next opening has to measure the child at its own width, not at the narrowed one.
+			if (narrowedChild != null)
+			{
+				narrowedChild.Width = ownChildWidth;
+				narrowedChild = null;
+			}
+			base.OnClosed(e);
 		}
 		#endregion Methods
 	}
